The quest drop list only exposes raw parallel id and count arrays, and a category missing from the reply leaves its arrays null. Callers should be able to ask how many of a given unit, ability, item or piece drop, getting 0 when there are none.

DropList is a plain struct of eight public arrays, where ids[i] pairs with counts[i] and an absent category has null in both. Anyone who wants the amount for one id has to know that convention, check for null, walk the ids and read the count at the same index. Forgetting the null check works until a reply leaves that category out, and then it throws.

The answer belongs on DropList itself, because that is where the pairing and the null rule are defined. I considered filling absent categories with empty arrays instead, but the struct's comment promises null, and callers may use that to tell an absent category from an empty one. The fields therefore stay as they are. The struct is also handed on whole, for example to the battle data's SetDropInfo, so methods on it remain usable there, which getters on Result would not offer. One method per category fits the existing field names and avoids a category enum that nothing else here needs.

Nothing in the struct says an id appears only once in its array, so the lookup adds up every match rather than stopping at the first. With unit_ids {3001, 3005, 3001} and unit_counts {2, 1, 1}, a caller today who finds the first index of 3001 reads 2; GetUnitCount(3001) returns 3. With item_ids null, reading item_ids.Length today throws a NullReferenceException, while GetItemCount(501) returns 0. An id that is not in a present category also gives 0, so a caller who must distinguish that from an absent category still looks at the array.

The scan is shared by all four categories, so the main risk is wiring a method to the wrong pair of arrays. A test should give each category a different count for the same id and check all four results, then cover a repeated id, an unknown id and a default DropList, which should report 0 everywhere. The struct's comment should also mention the lookups, so readers find them next to the null rule.

@@ -23,7 +23,7 @@
 		/// <summary>
 		/// Parallel arrays per drop category, where ids[i] pairs with counts[i]. A category absent
 		/// from the reply leaves both of its arrays null. A present one yields two arrays of equal
-		/// length.
+		/// length. The Get...Count methods look up one id and treat an absent category as 0.
 		/// </summary>
 		public struct DropList
 		{
@@ -35,6 +35,23 @@
 			public int[] item_counts;
 			public int[] piece_ids;
 			public int[] piece_counts;
+
+			public int GetUnitCount(int unit_id) { return SumCount(unit_ids, unit_counts, unit_id); }
+			public int GetAbilityCount(int ability_id) { return SumCount(ability_ids, ability_counts, ability_id); }
+			public int GetItemCount(int item_id) { return SumCount(item_ids, item_counts, item_id); }
+			public int GetPieceCount(int piece_id) { return SumCount(piece_ids, piece_counts, piece_id); }
+
+			// The same id may appear more than once in a category, so every match is added up.
+			private static int SumCount(int[] ids, int[] counts, int id)
+			{
+				if ( ids == null ) { return 0; }
+
+				int sum = 0;
+				for ( int i = 0; i < ids.Length; i++ ) {
+					if ( ids[i] == id ) { sum += counts[i]; }
+				}
+				return sum;
+			}
 		}
 
 		private long m_user_quest_id;
